The rules for saving an employee benefit are hard to read and extend. Every validation rule repeats the same code for recording an error, and two of them hide a repository lookup inside the condition. The save step mixes the long copy of request fields with the add-or-update, commit and read-back. Please tidy this up so that each rule states only its condition, property and message, lookups stand on their own, and the save sequence reads at a glance. Nothing may change for callers: same errors, order, texts, stored values and response.

ValidateBusinessRules collects its failures in a list of property and error pairs and throws them together if there are any. Each of the six rules has the same shape: an if, a condition, and a call to errors.Add with a doubled pair of parentheses. Only the condition and the two strings differ, yet the eye has to find them again on every line. The three required-text rules for BenefitType, Provider and PlanName show this most plainly, since even their condition is the same call on a different field.

The employee rule and the benefit rule are harder still. They assign _employee and _existing inside the condition, around an await, and then compare the result with null. Those assignments matter well beyond the rule, because ExecuteCore builds on both fields. A side effect that the next step depends on should not be buried in the brackets of an if, where someone adjusting the rule could easily disturb it.

ExecuteCore has a different problem. It picks the benefit to work on, sets the employee, copies the request field by field, and only then decides between AddAsync and Update, commits and reads the row back. The interesting part is the sequence at both ends, and the copy sits in the middle and pushes the two apart. The choice made with _existing ?? new EmployeeBenefit and the later _existing is null test belong together, since they answer the same question, but they are hard to see as a pair.

For the rules I want one small private static method that takes the list, a flag saying whether the rule failed, the property and the error, and appends the pair when the flag is true. I considered a helper only for required texts, but it would cover three rules and leave the others in the old form. A table of rules is also possible, but two rules need an awaited lookup first, so it would need delegates or a special case, which is more machinery than six rules deserve. The method stays static and receives the list, so no further state is kept between the two steps.

The lookups then become plain statements followed by their rule. For the employee that is direct. For the benefit the guard on request.Id > 0 has to stay around both the lookup and the rule, because the present && skips GetByIdAsync when the Id is zero or negative. If I passed the whole condition to the helper without that guard, a new benefit would either trigger a pointless query or be rejected as not found. I also leave _existing untouched when the Id is not positive, exactly as the short-circuit does now.

For the save step I move the field copy into its own private static method that takes the request and the benefit. CompanyId and User stay in ExecuteCore because they come from validation and not from the request. The copy still runs after User is set and before AddAsync or Update, so the repository receives the same populated object. The three trims and the comment about Status, policy number and notes being stored as sent travel with the copy and stay true.

Take a request with an unknown UserIdentifier, a Provider of two spaces, the other texts filled, valid dates and Id 0. Today the list ends up with UserIdentifier and then Provider, and GetByIdAsync is not called during validation. Under the new lines the helper gets true for those two rules and false for the rest, the Id block is skipped, and the same two pairs are thrown in the same order. With a known employee, filled texts, an EndDate one day before EffectiveDate and an Id of 7 that does not exist in the company, both versions give EndDate and then Id.

Equal dates need a look as well, since the comparison is a strict less-than and the comment above it says so. I pass the same expression as the flag, so an end date on the effective date still passes. One difference in mechanics is that the flag is always computed before the call, but every flag is a cheap comparison or a whitespace check, and the awaited work happens outside it.

The use case is registered as a scoped service behind ISaveEmployeeBenefitUseCase, and neither its constructor nor its overrides change, so that registration keeps working. The opening summary gains a mention of the copy step so it still describes ExecuteCore. Tests should pin the complete error list and its order for a request that breaks every rule, the absence of a benefit lookup in validation for Id 0, and the choice between AddAsync and Update, with the trimmed texts on the saved benefit.

@@ -2,8 +2,8 @@
  * Creates or updates an employee's benefit in the logged user's company. ValidateBusinessRules
  * finds the employee by identifier within the company and requires type, provider and plan. It
  * also checks the date order and, for a positive Id, an existing benefit, then throws all errors
- * together. ExecuteCore uses the employee and benefit stored during validation, saves, and returns
- * the benefit read back from the repository.
+ * together. ExecuteCore uses the employee and benefit stored during validation, copies the request
+ * fields onto the benefit, saves, and returns the benefit read back from the repository.
  */
 using Belnero.Backend.Application.UseCases.HumanResources.ListEmployees;
 using Belnero.Backend.Domain.Entities;
@@ -35,15 +35,18 @@
     {
         var errors = new List<(string Property, string Error)>();
         _companyId = await ListEmployeesUseCase.CurrentCompany(loggedUser);
-        if ((_employee = await userRepository.GetEmployeeForUpdateByIdentifierAsync(request.UserIdentifier, _companyId)) is null)
-            errors.Add(("UserIdentifier", "Colaborador nao encontrado nessa empresa."));
-        if (string.IsNullOrWhiteSpace(request.BenefitType)) errors.Add(("BenefitType", "Tipo de beneficio e obrigatorio."));
-        if (string.IsNullOrWhiteSpace(request.Provider)) errors.Add(("Provider", "Fornecedor e obrigatorio."));
-        if (string.IsNullOrWhiteSpace(request.PlanName)) errors.Add(("PlanName", "Plano e obrigatorio."));
+        _employee = await userRepository.GetEmployeeForUpdateByIdentifierAsync(request.UserIdentifier, _companyId);
+        AddErrorIf(errors, _employee is null, "UserIdentifier", "Colaborador nao encontrado nessa empresa.");
+        AddErrorIf(errors, string.IsNullOrWhiteSpace(request.BenefitType), "BenefitType", "Tipo de beneficio e obrigatorio.");
+        AddErrorIf(errors, string.IsNullOrWhiteSpace(request.Provider), "Provider", "Fornecedor e obrigatorio.");
+        AddErrorIf(errors, string.IsNullOrWhiteSpace(request.PlanName), "PlanName", "Plano e obrigatorio.");
         // An end date equal to the effective date passes; only an end before it is rejected.
-        if (request.EndDate < request.EffectiveDate) errors.Add(("EndDate", "Data final deve ser maior ou igual a data de vigencia."));
-        if (request.Id > 0 && (_existing = await repository.GetByIdAsync(request.Id, _companyId)) is null)
-            errors.Add(("Id", "Beneficio nao encontrado."));
+        AddErrorIf(errors, request.EndDate < request.EffectiveDate, "EndDate", "Data final deve ser maior ou igual a data de vigencia.");
+        if (request.Id > 0)
+        {
+            _existing = await repository.GetByIdAsync(request.Id, _companyId);
+            AddErrorIf(errors, _existing is null, "Id", "Beneficio nao encontrado.");
+        }
         if (errors.Count > 0) throw HttpError.UnprocessableEntity(errors);
     }
 
@@ -51,6 +54,18 @@
     {
         var item = _existing ?? new EmployeeBenefit { CompanyId = _companyId };
         item.User = _employee!;
+        CopyRequest(request, item);
+
+        if (_existing is null) await repository.AddAsync(item);
+        else repository.Update(item);
+        await unityOfWork.CommitAsync();
+        // Reading the benefit back gives the mapper a record with its User navigation for the
+        // employee fields. The null-forgiving operator assumes the just-saved row is found.
+        return EmployeeBenefitMapper.Map((await repository.GetByIdAsync(item.Id, _companyId))!);
+    }
+
+    private static void CopyRequest(RequestEmployeeBenefit request, EmployeeBenefit item)
+    {
         item.BenefitType = request.BenefitType.Trim();
         item.Provider = request.Provider.Trim();
         item.PlanName = request.PlanName.Trim();
@@ -64,12 +79,10 @@
         // Status, policy number and notes are stored as sent, without trimming or defaults.
         item.Status = request.Status;
         item.Notes = request.Notes;
+    }
 
-        if (_existing is null) await repository.AddAsync(item);
-        else repository.Update(item);
-        await unityOfWork.CommitAsync();
-        // Reading the benefit back gives the mapper a record with its User navigation for the
-        // employee fields. The null-forgiving operator assumes the just-saved row is found.
-        return EmployeeBenefitMapper.Map((await repository.GetByIdAsync(item.Id, _companyId))!);
+    private static void AddErrorIf(List<(string Property, string Error)> errors, bool failed, string property, string error)
+    {
+        if (failed) errors.Add((property, error));
     }
 }
